After pressing Apply, the import dialog is the only place that shows which rows were written, which were already equal, and which failed and why. Once it is closed with Done, that outcome is gone. Failed rows also carry long error text in the Note column, and that text is hard to read or pass on from inside the list. Users need a way to save the whole table, as it stands at that moment, to a plain tab-separated text file. They can then keep a record of an import or send the failures to someone who can fix the source data.

Today each row of theMatrix holds seven cells in Index order: element name, category, id, parameter name, model value, new value and note. The note is where all the outcome information collects. makeItem puts the not-found, read-only, bad-value, not-allowed and same-value messages there. applyButton_Click later overwrites it with MSG_DONE on success, or with the MSG_ERROR prefix plus the full ex.ToString() on failure. The row colour, gray or red, repeats the same information visually. None of this is kept anywhere after the form closes. BRIVIRENImporter probably only disposes the form after ShowDialog returns, so the result of an import exists only on screen.

What I want is a button that writes the current table to a file the user chooses. I think the cleanest form is a tab-separated text file with one header line of column captions and then one line per row. The import itself reads tab-separated text, so users already handle files in that shape in a text editor or spreadsheet. The header uses the columns' Text, which setform has already localized, so the report reads in the same language as the dialog.

I considered adding a status word per row taken from the colour or the Tag. The note cell already says what happened, in the localized wording the user sees, so copying the visible cells exactly is both simpler and more faithful. The report is meant as "what the dialog shows", not a new format to interpret. For the same reason I write every row, not only the checked ones. After Apply, successful rows are unchecked by design, and those are exactly the rows a user wants in the record.

One real hazard is the cell content. The error note is ex.ToString(), which contains line breaks and an indented stack trace, and a cell taken from the model, such as an element name, could in principle contain a tab. Written raw, one failed row would spread over many lines and break the column alignment. I replace tab, carriage return and line feed with single spaces in each cell. I also map a null text to an empty string, because displayvalue can hand back the result of AsString, and I would rather not depend on the list view normalising that.

The resulting file has seven fields per line. That has a useful side effect. If someone mistakenly feeds a report back into the importer, loadup skips every line, because it only accepts lines with exactly four fields. A report therefore can never be replayed as a set of parameter changes. I keep the report format unrelated to the import format on purpose, and I do not touch loadup at all.

For the dialog I use SaveFileDialog with a text-file filter and return quietly when the user cancels. Writing goes through a StreamWriter inside using, with the default UTF-8 encoding, so element names in any language survive. Failures such as a locked or read-only target are caught and shown with MessageBox.Show, with the path and exception text. That mirrors helpButton_Click, the file's existing way of reporting an I/O-style problem, so the caller never sees an exception escape the click handler. The message prefix stays in English like the help error does, because there is no string key for it, and I must not invent keys in BRIVIRENStrings.

The button itself needs the usual designer pieces: a field, construction, placement and registration in Controls. It sits on the bottom row between noneButton, which ends at x 127, and applyButton, which starts at x 264. At x 133 with width 75 it fits the gap at the designer size. It is anchored Bottom and Left like the two selection buttons, so it stays with them when the form grows. ImportForm_Resize only moves applyButton, so nothing else needs to change there. Its caption "Save report" stays in the designer text. setform claims to localize every button, so I amend that summary to state the exception rather than leave it false.

As an example, take a file line "12345\tComments\tx\tNew text" for a wall whose Comments parameter is empty. After loading, the row shows the wall's name, "Walls", "12345", "Comments", an empty model value, "New text" and an empty note. Today closing the dialog loses this. With the new button, the report holds the header line of seven captions and then "Wall name\tWalls\t12345\tComments\t\tNew text\t". After a successful Apply, the same row's line ends with the model value "New text" and the MSG_DONE text.

For a second example, take a row whose write throws during Apply. The note cell is the MSG_ERROR prefix followed by a multi-line exception. In the report that cell becomes a single line with spaces where the breaks were, so the row still has exactly seven fields and the next row starts on its own line.

A test should open the form with a small import file and drive the report writing to a temporary path. It should then check three things: the file has one header line plus one line per list item, every line splits into exactly seven fields, and a row whose note contains newlines still occupies one line. Cancelling the dialog should leave no file behind. Existing behaviour, meaning loading, checking, Apply and the constructors the importer and the tests use, must stay exactly as it is.

@@ -55,6 +55,7 @@
         private Button applyButton;
         private ColumnHeader columnHeader7;
         private Button helpButton;
+        private Button saveButton;
 
         public ImportForm()
         {
@@ -74,8 +75,8 @@
 
 
         /// <summary>
-        /// Replaces the designer's English captions with localized strings for every column, button
-        /// and the window title.
+        /// Replaces the designer's English captions with localized strings for every column, every
+        /// button but saveButton, and the window title. saveButton keeps its designer caption.
         /// </summary>
         private void setform()
         {
@@ -112,6 +113,49 @@
             {
                 li.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Writes the table as it stands to a tab-separated text file: a header line with the
+        /// column captions, then one line per row with its seven cells, note included. The file
+        /// never has four fields per line, so loadup would skip every line of it.
+        /// </summary>
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(dlg.FileName))
+                    {
+                        List<String> cells = new List<String>();
+                        foreach (ColumnHeader ch in theMatrix.Columns) cells.Add(reportcell(ch.Text));
+                        sw.WriteLine(String.Join("\t", cells.ToArray()));
+                        foreach (ListViewItem li in theMatrix.Items)
+                        {
+                            cells.Clear();
+                            foreach (ListViewItem.ListViewSubItem si in li.SubItems) cells.Add(reportcell(si.Text));
+                            sw.WriteLine(String.Join("\t", cells.ToArray()));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Error saving report: " + dlg.FileName + "  - " + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a cell on one report line: tabs and line breaks, such as those in an exception
+        /// note, become spaces.
+        /// </summary>
+        private static String reportcell(String text)
+        {
+            if (text == null) return "";
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
@@ -475,6 +519,7 @@
             this.noneButton = new System.Windows.Forms.Button();
             this.applyButton = new System.Windows.Forms.Button();
             this.helpButton = new System.Windows.Forms.Button();
+            this.saveButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // doneButton
@@ -588,11 +633,23 @@
             this.helpButton.UseVisualStyleBackColor = true;
             this.helpButton.Click += new System.EventHandler(this.helpButton_Click);
             // 
+            // saveButton
+            // 
+            this.saveButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.saveButton.Location = new System.Drawing.Point(133, 486);
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Size = new System.Drawing.Size(75, 23);
+            this.saveButton.TabIndex = 6;
+            this.saveButton.Text = "Save report";
+            this.saveButton.UseVisualStyleBackColor = true;
+            this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+            // 
             // ImportForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(612, 516);
+            this.Controls.Add(this.saveButton);
             this.Controls.Add(this.helpButton);
             this.Controls.Add(this.applyButton);
             this.Controls.Add(this.noneButton);
